Skipping the coin-purchase celebration can pay the reward out twice. EventExit stops only the pose coroutine, not the coin flight, so a skip in the last half second of the flight lets the landing run its own completion as well. That means a second "+amount" popup and a second shop close. An earlier skip leaves the flight running against objects that are about to be destroyed. A double tap on exit repeats the completion too. The celebration should finish exactly once, whether it lands or is skipped during the poses, the flight or before it starts.

Today the celebration has two ways to finish, and each carries its own copy of the closing work. The first is the OnComplete of the DOTween sequence built at the end of InAppEventStart. It plays the coin sound, calls NumChage with the saved "Coin" value, calls PlusCoinAni with plusCoin, hides inAppShop, then shrinks the root RectTransform and destroys the object. The second is EventExit. It calls StopAllCoroutines and then runs the same steps without the sound.

Nothing ties the two paths together. The sequence lives in a local variable, so EventExit has no handle on it. StopAllCoroutines only matters while the poses are still flipping. Once the last sprite is set, the coroutine has already built the sequence and returned, and there is nothing left to stop.

The timeline comment says the flight runs from 1.5 s to 2.5 s. Take a skip at about 2.2 s into the sequence. EventExit redraws the counter, shows the popup, closes the shop and starts a 0.5 s shrink. At 2.5 s the sequence completes while the object still exists, because the shrink ends only at 2.7 s. The landing then plays the sound, shows the popup a second time, closes the shop again and starts a second shrink. So the player sees "+amount" twice for one purchase.

Now take a skip at 1.0 s. The shrink finishes at 1.5 s and the object is destroyed. The sequence keeps animating aniObj, which is one of the coin images created as children of the same object, so it outlives its targets. DOTween's safe mode probably catches that and only warns, but its OnComplete would still run against a destroyed component. A double tap on the exit button has a simpler version of the same fault: EventExit runs its whole body twice.

The fix is a single completion routine guarded by a flag. Both the landing and EventExit call it, and only the first call does anything. The sound is the one difference between the two paths today, so the routine takes a bool that says whether to play it. That keeps the current behaviour: the landing plays eft_GetCoin1 and a skip stays silent. Inside the routine the order stays as before: sound, NumChage, PlusCoinAni, hide inAppShop, then the InBack shrink and Destroy.

I also want EventExit to actually stop the flight, not just get ahead of it. So the sequence moves from a local to a field, flySequence. EventExit kills it when it is non-null and clears it. The landing callback clears it before finishing. Killing the sequence without completing it means its OnComplete never fires. That alone would remove the double payout, but the flag also covers repeated calls to EventExit and a skip that arrives after the landing has already started the shrink. In both of those cases the completion routine simply returns. I could have relied only on the flag and let the flight play out under the shrinking parent. But then the coin would keep moving toward the counter while the panel disappears, and its tweens would still outlive the object. Killing the sequence is cleaner.

There is a smaller gap in when plusCoin is set. The coroutine decides it right after starting the fade, which only happens once Start has run. If EventExit were reached before Start, the popup would get 0. The mapping from aniObj to DataBase.addCoin1, addCoin2 or addCoin3 belongs in a small helper that the completion routine calls, so both paths resolve the amount the same way at the moment they pay out. Purchaser assigns aniObj right after getting the component and before the first frame, so resolving later gives the same value as today. With the lookup gone from the coroutine, the fade line is simply followed by the pose timing. The comment about an unmatched aniObj giving 0 moves onto the helper. The comparisons keep their order and their use of ==, so a match still picks the first of the three fields, exactly as now.

StartInAppEvent needs a guard as well. If the celebration was already skipped, a later Start must not kick off the poses and a fresh flight on an object that is shrinking away. And starting it a second time would build a second sequence and overwrite the stored handle, so the first flight could no longer be killed. A started flag plus the finished flag make the method run once and do nothing afterwards. Start still calls it, so the normal path is unchanged.

Some things stay as they are. The pose timing stays: 0.5 s of fade, then sprites 0, 1, 0, 1 and 2 at 0.3 s steps. The flight timeline stays too, apart from the variable name, and so does the public surface that Kit.cs and Purchaser.cs touch: humanAniImg, humanAniSprSet, aniObj, the three Get objects and targetPos. The header comment currently says EventExit skips "the flight", and the EventExit comment speaks only of the pose coroutine. Both need rewording so they say the skip covers poses or flight and that completion happens once.

A few edge cases need a decision. If EventExit comes during the poses, flySequence is still null, StopAllCoroutines ends the coroutine before it builds one, and the routine runs with the sound off, as today. If EventExit comes after the landing, the flag is already set and the sequence field is null, so nothing happens and the existing shrink carries on. If aniObj matches none of the three objects, the amount is 0 on both paths, as before. I leave the humanAniImg fade tween alone. It targets a child image, lasts 0.5 s and has no callback, so it cannot cause a second payout.

A test should pin down that PlusCoinAni and inAppShop.SetActive(false) are each reached exactly once in several cases: a skip in the last half second of the flight, a skip in the first second, a double EventExit, and a plain landing. It should also check that the sound fires only on the landing path, and that calling StartInAppEvent after EventExit starts no coroutine.

@@ -1,8 +1,9 @@
 /*
  * Plays the celebration after a coin purchase. A character fades in and flips through three poses,
  * then the coin graphic grows at the centre and flies into the coin counter. When it lands, or
- * when EventExit skips the flight, the counter is redrawn from the saved "Coin" value, the
- * "+amount" popup is shown, the shop closes, and this object shrinks and destroys itself. It
+ * when EventExit skips the poses or the flight, the counter is redrawn from the saved "Coin"
+ * value, the "+amount" popup is shown, the shop closes, and this object shrinks and destroys
+ * itself. This completion happens exactly once, however landing and skipping interleave. It
  * relies on CoinView having registered itself in DataBase.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
     public RectTransform targetPos;
     int plusCoin;
 
+    // The running coin flight, kept so EventExit can stop it before it lands.
+    Sequence flySequence;
+    bool isStarted;
+    bool isFinished;
+
     void Start()
     {
         StartInAppEvent();
@@ -32,27 +38,19 @@
 
     public void StartInAppEvent()
     {
+        // Runs once per object; a skipped or finished celebration is not replayed.
+        if(isStarted || isFinished)
+        {
+            return;
+        }
+        isStarted = true;
+
         StartCoroutine(InAppEventStart());
     }
 
     IEnumerator InAppEventStart()
     {
         humanAniImg.DOFade(1, 0.5f);
-
-        // The reward amount depends on which prefab aniObj refers to; if none matches, plusCoin
-        // stays 0 and CoinView shows no popup.
-        if(aniObj == Get40CoinObj)
-        {
-            plusCoin = DataBase.addCoin1;
-        }
-        else if(aniObj == Get120CoinObj)
-        {
-            plusCoin = DataBase.addCoin2;
-        }
-        else if(aniObj == Get350CoinObj)
-        {
-            plusCoin = DataBase.addCoin3;
-        }
 
         // Pose timing: a 0.5 s fade-in, then sprites 0, 1, 0, 1 and finally 2, each after 0.3 s.
         yield return new WaitForSeconds(0.5f);
@@ -79,35 +77,53 @@
 
         RectTransform myPos = aniObj.GetComponent<RectTransform>();
 
-        Sequence mySequence = DOTween.Sequence();
+        flySequence = DOTween.Sequence();
         // Timeline: from 0 to 1 s it moves to the anchor origin while scaling to 2; from 1 to 1.5
         // s it holds in place; from 1.5 to 2.5 s it flies to the counter while shrinking to zero.
-        mySequence.Append(myPos.DOAnchorPos(Vector2.zero, 1).SetEase(Ease.OutQuad)).Insert(0,myPos.DOScale(2f, 1).SetEase(Ease.OutQuad));
+        flySequence.Append(myPos.DOAnchorPos(Vector2.zero, 1).SetEase(Ease.OutQuad)).Insert(0,myPos.DOScale(2f, 1).SetEase(Ease.OutQuad));
                
-        mySequence.Append(myPos.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.Linear))
+        flySequence.Append(myPos.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.Linear))
             .Append(myPos.DOMoveY(targetPos.position.y, 1f).SetEase(Ease.OutBack));
-        mySequence.Insert(1.5f, myPos.DOMoveX(targetPos.position.x, 1f).SetEase(Ease.OutSine));
-        mySequence.Insert(1.5f, myPos.DOScale(Vector2.zero, 1));
+        flySequence.Insert(1.5f, myPos.DOMoveX(targetPos.position.x, 1f).SetEase(Ease.OutSine));
+        flySequence.Insert(1.5f, myPos.DOScale(Vector2.zero, 1));
 
-        mySequence.OnComplete(() =>
+        // Landing completes the reward, unless EventExit has already killed the flight.
+        flySequence.OnComplete(() =>
         {
-            SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_GetCoin1);
-
-            Singleton<DataBase>.GetInstance.coinView.NumChage(PlayerPrefs.GetInt("Coin"));
-            Singleton<DataBase>.GetInstance.coinView.PlusCoinAni(plusCoin);
-            Singleton<DataBase>.GetInstance.coinView.inAppShop.SetActive(false);
-
-            GetComponent<RectTransform>().DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-              {
-                  Destroy(gameObject);
-              });
+            flySequence = null;
+            FinishEvent(true);
         });
     }
 
     public void EventExit()
     {
-        // Stops the pose coroutine and completes the reward at once, without the flight.
+        // Skips whatever is still playing, the poses or the coin flight, and completes the reward
+        // at once without the sound. Calling it again, or after the coin has landed, does nothing.
         StopAllCoroutines();
+
+        if(flySequence != null)
+        {
+            flySequence.Kill();
+            flySequence = null;
+        }
+
+        FinishEvent(false);
+    }
+
+    void FinishEvent(bool playSound)
+    {
+        if(isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+
+        if(playSound)
+        {
+            SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_GetCoin1);
+        }
+
+        plusCoin = ResolvePlusCoin();
 
         Singleton<DataBase>.GetInstance.coinView.NumChage(PlayerPrefs.GetInt("Coin"));
         Singleton<DataBase>.GetInstance.coinView.PlusCoinAni(plusCoin);
@@ -118,4 +134,23 @@
             Destroy(gameObject);
         });
     }
+
+    // The reward amount depends on which prefab aniObj refers to; if none matches, it is 0 and
+    // CoinView shows no popup.
+    int ResolvePlusCoin()
+    {
+        if(aniObj == Get40CoinObj)
+        {
+            return DataBase.addCoin1;
+        }
+        else if(aniObj == Get120CoinObj)
+        {
+            return DataBase.addCoin2;
+        }
+        else if(aniObj == Get350CoinObj)
+        {
+            return DataBase.addCoin3;
+        }
+        return 0;
+    }
 }
